When the context menu greys out the options to grant or deny access to a company, nothing tells the user why. The tooltip of a disabled option reads the same as when it can be used, so whoever manages accesses has to guess whether the chosen user or the chosen level is the obstacle.

Without Cloud mode, each disabled option should keep its description and add a short reason, in Spanish, on a second line. Once the option is usable again, only the description should remain. Which options are enabled in each case must not change, nor should the Cloud mode menu.

The method that evaluates the non-Cloud menu works on four items: `DenegarEmpresa`, `ConcederEmpresa`, `DenegarEmpresaTodos` and `ConcederEmpresaTodos`. It sets `Enabled` on each from two inputs, the user code and `tlPrincipal`, and does nothing else. The items stay on screen, so somebody opening the menu regularly meets two or four grey entries.

The tooltip is the natural place where a menu item explains itself, and these items already have one. `DenegarEmpresa`, for example, is built with "Denegar al usuario el acceso a la empresa". That text describes the action, but it is the same whether the item can be clicked or not, because the evaluation never touches it. The knowledge of why an option is off exists only for a moment, in the branch that was taken, and is then lost.

There are really only three reasons. The single-company pair is off because the user is `SUPERVISOR`, or, for anyone else, because `tlPrincipal` is true. The all-users pair is off because `tlPrincipal` is false, and the user code plays no part in that: both branches assign `tlPrincipal` to it. So the four assignments in each branch reduce to two independent questions, one per pair.

That suggests the shape of the solution. Instead of computing a boolean and separately choosing a message, I let each question return the reason the pair is unavailable, or null when it is available. `Enabled` is then derived from the reason being null. With one source for both, an option cannot end up disabled without an explanation, nor enabled with one left over. Keeping the present if/else and adding tooltip assignments next to the `Enabled` ones would double eight lines and let the two drift apart at the next rule change.

I want the description to stay visible and the reason to follow on a second line. Replacing the description would leave a grey item saying only that it is unavailable, which is a loss for somebody who is still learning what the option does. Windows Forms shows tooltips for disabled `ToolStrip` items too, so no extra mouse handling is required, and `Environment.NewLine` gives the line break.

Appending has a trap. `OpcionesDisponibles` is called repeatedly on one menu instance: the access tree control holds a single menu in a field and passes it the node's user code and whether the node's level equals 2. If I appended to the current `ToolTipText`, the reasons would pile up call after call, and an option that becomes usable again would keep the stale line. The tooltip therefore has to be composed from the original description every time.

To have that original at hand I store it once, right after the items have been added, in a dictionary keyed by `Name`. The alternative is to move the description texts into constants and use them both when building and when evaluating, but that makes two places agree by hand on which text belongs to which item. `Tag` is no use as a store either, since it already carries the option name. Separators have no description, so only `ToolStripMenuItem` entries are collected.

Take `SUPERVISOR` with `tlPrincipal` false. Under the present lines all four items are disabled, and `DenegarEmpresa` shows just "Denegar al usuario el acceso a la empresa". Under the new ones all four are still disabled, but that tooltip gains the line "No disponible para el usuario SUPERVISOR.", while the all-users pair gains "No disponible en este nivel: solo se puede usar desde el nivel principal.".

Now take an ordinary code such as `VENTAS` with `tlPrincipal` true. Today the single-company pair is disabled and the all-users pair enabled, with no hint of the connection. Afterwards the states are equal, and the disabled pair adds "No disponible en este nivel: use las opciones para todos los usuarios.", which points to the two entries that do work at that moment. If the same menu is next evaluated for `VENTAS` with false, the single-company pair is enabled and its tooltips return to the plain description.

When both causes apply, that is `SUPERVISOR` with `tlPrincipal` true, I report the user and not the level. Changing level would not make the single-company options usable for that user, so the level message would give incomplete advice. For the same reason the all-users message does not recommend the single-user options: for `SUPERVISOR` they are off as well, and the suggestion would be wrong. It only says where the option can be used.

The comparison with `SUPERVISOR` stays exact and case-sensitive, as it is now. The item lookup by name and the assignment of `Enabled` come first in the helper, before the dictionary is read, so an item absent from the menu still fails at the same step as before. That could only happen if the Cloud setting changed between building the menu and evaluating it, which I leave alone here.

The Cloud evaluation is a separate matter. The comment at the top of the class says the method may hide or disable items depending on the mode, and a hidden item has no tooltip to read, so there is nothing to explain there. The descriptions are collected in that mode too, which costs a handful of strings and avoids one more branch on the mode. No public signature changes, so the existing subscription to `OpcionSeleccionada` and the call with two arguments go on as they are.

The wording deserves a second look by somebody who knows the screens. "Nivel principal" comes from the parameter name, and it is probably understandable beside a tree of accesses, but I am inferring that. The texts sit together as constants, so adjusting them later is a matter of one line each. I also extend the comments that describe the tooltip and the method, because a reader should learn that the text on an item is no longer fixed.

A test should pin down the four combinations of `SUPERVISOR` or another user with true or false, checking `Enabled` on all four items against the present table and checking that a second tooltip line exists exactly when the item is disabled. Two sequences matter as well: evaluating twice with the same arguments must give the same tooltip and not a longer one, and going from disabled to enabled must bring back the bare description. Since the constructor asks the shared user object about Cloud mode, such a test probably needs that object prepared first.

@@ -5,8 +5,11 @@
  * OpcionesDisponibles is then called for a given user to hide or disable items, again branching on
  * Cloud mode. Items are looked up later by Name, and in Cloud mode also by position. The build
  * order in Definir_Menu_Contextual and those lookups must therefore stay in step.
+ * Without Cloud, a disabled item also explains in its tooltip why it cannot be used; the original
+ * descriptions are saved at build time so that the tooltip can be composed anew on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -15,6 +18,35 @@
     public class ewMenuStripEmpresas : ContextMenuStrip
     {
         private System.ComponentModel.IContainer components = null;
+
+        #region Motivos de opciones no disponibles
+
+        /// <summary>
+        /// The single-company options are never offered for this user.
+        /// </summary>
+        private const string MOTIVO_SUPERVISOR =
+            "No disponible para el usuario SUPERVISOR.";
+
+        /// <summary>
+        /// The single-company options do not apply at the main level, where the all-users options
+        /// are the enabled ones.
+        /// </summary>
+        private const string MOTIVO_USAR_TODOS =
+            "No disponible en este nivel: use las opciones para todos los usuarios.";
+
+        /// <summary>
+        /// The all-users options apply only at the main level. The text does not suggest the
+        /// single-company options, because for SUPERVISOR those are disabled too.
+        /// </summary>
+        private const string MOTIVO_SOLO_PRINCIPAL =
+            "No disponible en este nivel: solo se puede usar desde el nivel principal.";
+
+        /// <summary>
+        /// Original tooltip of each menu item, by item Name.
+        /// </summary>
+        private readonly Dictionary<string, string> _oDescripciones = new Dictionary<string, string>();
+
+        #endregion
 
         #region Eventos
 
@@ -100,6 +132,8 @@
             oMenuItemDenegarEmpresa.Name = "DenegarEmpresa";
             oMenuItemDenegarEmpresa.Text = "Denegar acceso a la empresa";
             oMenuItemDenegarEmpresa.Tag = "DenegarEmpresa";
+            // In this item and the other grant/deny ones, ToolTipText is only the description; while
+            // the item is disabled, Aplicar_Disponibilidad adds the reason below it.
             oMenuItemDenegarEmpresa.ToolTipText = "Denegar al usuario el acceso a la empresa";
             oMenuItemDenegarEmpresa.Image = brinoria.images.Properties.Resources.mant_delete_16;
 
@@ -152,6 +186,9 @@
             }
             #endregion
 
+            // Must run once the items are in the menu and before any reason is added to a tooltip.
+            Guardar_Descripciones();
+
             #region Evento click opciones del menú
 
             // Handlers are attached to all eight items, including those not added in the current
@@ -211,7 +248,66 @@
         }
 
         /// <summary>
-        ///     Habilita o deshabilita las diferentes opciones disponibles en el menú contextual
+        /// Saves the tooltip every menu item was built with. Separators are skipped, as they have
+        /// neither a name nor a description.
+        /// </summary>
+        private void Guardar_Descripciones()
+        {
+            foreach (ToolStripItem loItem in this.Items)
+            {
+                if (loItem is ToolStripMenuItem)
+                    _oDescripciones[loItem.Name] = loItem.ToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the single-company grant/deny options cannot be used, or null when they can.
+        /// SUPERVISOR is checked first, because changing level would not enable them for that user.
+        /// </summary>
+        private string Motivo_Opciones_Usuario(string tcUsuario, bool tlPrincipal)
+        {
+            if (tcUsuario == "SUPERVISOR")
+                return MOTIVO_SUPERVISOR;
+
+            if (tlPrincipal)
+                return MOTIVO_USAR_TODOS;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reason why the all-users grant/deny options cannot be used, or null when they can. It
+        /// depends only on the level, not on the user.
+        /// </summary>
+        private string Motivo_Opciones_Todos(bool tlPrincipal)
+        {
+            return tlPrincipal ? null : MOTIVO_SOLO_PRINCIPAL;
+        }
+
+        /// <summary>
+        /// Enables the item when there is no reason against it; otherwise disables it and shows the
+        /// reason under its description.
+        /// </summary>
+        /// <param name="tcOpcion">Name of the item</param>
+        /// <param name="tcMotivo">Reason for disabling it, or null to enable it</param>
+        private void Aplicar_Disponibilidad(string tcOpcion, string tcMotivo)
+        {
+            bool llDisponible = tcMotivo == null;
+
+            ToolStripItem loItem = this.Items[tcOpcion];
+            loItem.Enabled = llDisponible;
+
+            // Always composed from the saved description, never from the current tooltip, so that
+            // repeated calls do not pile up reasons.
+            string lcDescripcion = _oDescripciones[tcOpcion];
+            loItem.ToolTipText = llDisponible
+                ? lcDescripcion
+                : lcDescripcion + Environment.NewLine + tcMotivo;
+        }
+
+        /// <summary>
+        ///     Habilita o deshabilita las diferentes opciones disponibles en el menú contextual.
+        ///     Sin modo Cloud, las opciones deshabilitadas muestran el motivo en su tooltip
         /// </summary>
         /// <param name="tcUsuario"></param>
         /// <param name="tlPrincipal"></param>
@@ -267,28 +363,20 @@
         /// <param name="tlPrincipal"></param>
         private void EvaluarOpcionesDisponibles(string tcUsuario, bool tlPrincipal)
         {
-            // Here items stay visible and are only enabled or disabled. Trace: SUPERVISOR with
-            // tlPrincipal true leaves the single-company pair off and the all-users pair on;
-            // another user with tlPrincipal false gets the single-company pair on and the
-            // all-users pair off.
-            if (tcUsuario == "SUPERVISOR")
-            {
-                this.Items["DenegarEmpresa"].Enabled = false;
-                this.Items["ConcederEmpresa"].Enabled = false;
-
-                this.Items["DenegarEmpresaTodos"].Enabled = tlPrincipal;
-                this.Items["ConcederEmpresaTodos"].Enabled = tlPrincipal;
-            }
-            else
-            {
-                // For users other than SUPERVISOR, exactly one of the two pairs is enabled, chosen
-                // by tlPrincipal.
-                this.Items["DenegarEmpresa"].Enabled = !tlPrincipal;
-                this.Items["ConcederEmpresa"].Enabled = !tlPrincipal;
-
-                this.Items["DenegarEmpresaTodos"].Enabled = tlPrincipal;
-                this.Items["ConcederEmpresaTodos"].Enabled = tlPrincipal;
-            }
+            // Here items stay visible and are only enabled or disabled, the disabled ones with their
+            // reason in the tooltip. Trace: SUPERVISOR with tlPrincipal true leaves the
+            // single-company pair off and the all-users pair on; another user with tlPrincipal
+            // false gets the single-company pair on and the all-users pair off.
+            string lcMotivoUsuario = Motivo_Opciones_Usuario(tcUsuario, tlPrincipal);
+            string lcMotivoTodos = Motivo_Opciones_Todos(tlPrincipal);
+
+            // For users other than SUPERVISOR, exactly one of the two pairs is enabled, chosen by
+            // tlPrincipal; for SUPERVISOR the single-company pair is always disabled.
+            Aplicar_Disponibilidad("DenegarEmpresa", lcMotivoUsuario);
+            Aplicar_Disponibilidad("ConcederEmpresa", lcMotivoUsuario);
+
+            Aplicar_Disponibilidad("DenegarEmpresaTodos", lcMotivoTodos);
+            Aplicar_Disponibilidad("ConcederEmpresaTodos", lcMotivoTodos);
         }
         #endregion
 
